The settings a report value carries take small integer codes, and the same integer means different things, or nothing at all, depending on the setting. Calendar codes start at 1, number format codes start at 2, and most others start at 0. Code that gets such an integer from elsewhere, for example from a formula result, has no way to ask whether it is a named code for the setting in question. Callers should be able to ask that for every setting that has named codes. Existing constants, accessors and implementers must keep working unchanged.

The header comment states the difficulty itself: codes are small ints reused across unrelated settings, so a value such as 2 only has meaning next to the setting it belongs to. The interface gives each code a name, but it never says in a form a program can use which ints belong to which setting. A caller holding an int can compare it with one constant at a time, and that is all the help it gets.

The accessors do not close the gap. `setNumberFormatType` takes a plain int and `getNumberFormatType` returns one, so the signature accepts any value. That matters most when the int is computed instead of written as a constant. The format resolver in the renderer evaluates a formula for settings such as the date and time order or the currency symbol type, with the plain value as the other input, and a formula can probably produce any integer a report author writes.

A caller could write its own bounds, but the bounds are easy to get wrong. The calendar constants begin with `GREGORIAN_CALENDAR` at 1, while the years begin with `SHORT_YEAR` at 0. The number formats have their lowest code in `USE_CUSTOM_FORMAT` at 2, which is declared after `NUMBER_FORMAT_CURRENCY` at 6, so reading the first and last constants of that run gives the wrong pair. The knowledge belongs beside the constants, not in every consumer.

So I want one yes-or-no question per setting: is this int a named code here? I name each question after the accessor it goes with, so `getNumberFormatType` is matched by `isNumberFormatType` and the right check can be found from the getter a caller already uses. The parameter is a plain `i`, as in the setters, and the answer is a bool. Nothing is thrown, because what to do with an unknown code is the caller's decision.

The obvious alternative is to add instance methods to the interface. I reject that because every class that implements it would have to supply the new members, and the answer does not depend on any particular report value anyway. Another option is to turn the codes into enums, which would change the type of every getter and setter that carries a code and break callers that compare with literals. The chart converter, for one, compares `getNumberFormatType()` with 2 directly.

A static class nested in the interface avoids both problems. The header already describes a nested `__Fields` class, so the shape is familiar here, and a nested static class asks nothing of implementers. I call the new one `Codes`. I do not put the checks into `__Fields`, since the header defines that class as a repeat of the constants, and mixing behaviour into it would make that description false.

I also considered a single method taking a setting key plus an int. It would need a second list of identifiers just to say which setting is meant, which adds one more small int to confuse with the others. Separate methods let the compiler catch a misspelled setting, and each body stays a single range test.

Where the checks live matters as much as what they do. If all of them sit at the end, someone who appends a code after `TIME_ONLY_ORDER` has no reminder that a check depends on it. I therefore declare `Codes` as a partial class and place each part right after the group of constants it covers. The parts all sit inside the same interface body, which C# allows without making the interface itself partial. `HideFromJava` goes on the first part only, because attributes from all parts are combined.

Each check is a range test between the lowest and the highest named constant, written with the names and not the numbers. That is only sound if a setting has no hole between its ends. The date and time styles need a thought here: long, short and medium leave 2 free among themselves, and that value is `NOT_USING_SYSTEM_DEFAULTS`. It is a legitimate setting, so the range should include it, and the comment on that part says so.

Two examples show the effect. Take 0. Today it can be handed to `setNumberFormatType` and nothing tells the caller that no number format has that code, whereas for a year it is `SHORT_YEAR`. With the checks, `isNumberFormatType(0)` is false, `isDateCalendarType(0)` is false and `isYearType(0)` is true. The same int gets the answer that fits each setting.

Now take 4 as a date and time order. The codes there end with `TIME_ONLY_ORDER` at 3, so 4 names nothing, yet a caller today only finds out by comparing against all four constants. Under the new code `isDateTimeOrder(4)` is false and `isDateTimeOrder(3)` is true, while `isBooleanFormatOutputType(4)` is true because the boolean codes run from 0 to 4. Negative ints fail every check, since no setting has a named code below 0.

Some settings deliberately get no check. The plain rounding value is not the rounding mode and has no named codes, so a method for it would have nothing to test against; only `isRoundingMode` exists, and its comment states the distinction. A true answer also means only that the int is named for that setting, not that it suits the rest of the format. Whether some stored number format type ever holds 0 or 1 still has to be checked before a caller rejects values on that basis.

A test should pin both ends of every range and the ints just outside them. The ones worth most are the irregular cases: 1 and 7 false against 2 and 6 true for number formats, 0 and 8 false against 1 and 7 true for calendars, and 2 true for date and time styles. For numerals, 18 is `NUMERAL_LANGUAGE_MONGOLIAN` and must pass while 19 must not. Walking each setting's named constants through its check would also catch a range whose ends are swapped.

For existing users nothing moves. The constants around each part keep their names and values, the setters still accept any int, and no check is called on anyone's behalf, so a report that carries an odd code today behaves as it does now until a caller chooses to ask. The header needs to mention `Codes` next to `__Fields`, because it lists what the interface contains and the split into parts would otherwise puzzle a reader.

@@ -4,8 +4,9 @@
  * and setter and a matching FormulaField getter and setter. The zero-value string and the numeral
  * language have only plain accessors, and the manual format exists only as a formula. Codes are
  * small ints reused across unrelated settings, so a value such as 2 only has meaning next to the
- * setting it belongs to. The nested __Fields class repeats every constant with the same name and
- * value.
+ * setting it belongs to. The nested Codes class tells whether an int is a named code of a given
+ * setting; it is split into parts so that each check stands next to the constants it covers. The
+ * nested __Fields class repeats every constant with the same name and value.
  */
 using cytanor.report;
 using IKVM.Attributes;
@@ -43,6 +44,22 @@
 public const int NUMBER_FORMAT_CURRENCY = 6;
 public const int USE_CUSTOM_FORMAT = 2;
 /// <summary>
+/// Checks whether an int is a named code of a setting. Each method is named after the accessor it
+/// goes with. For date and time styles, 2 passes because it is NOT_USING_SYSTEM_DEFAULTS.
+/// </summary>
+[HideFromJava]
+public static partial class Codes {
+public static bool isNumberFormatType(int i) {
+return i >= USE_CUSTOM_FORMAT && i <= NUMBER_FORMAT_CURRENCY;
+}
+public static bool isDateFormatType(int i) {
+return i >= USE_SYSTEM_LONG_DATE && i <= USE_SYSTEM_MEDIUM_DATE;
+}
+public static bool isTimeFormatType(int i) {
+return i >= USE_SYSTEM_LONG_TIME && i <= USE_SYSTEM_MEDIUM_TIME;
+}
+}
+/// <summary>
 /// Calendar codes start at 1, not 0, and run to 7; no calendar constant is named 0.
 /// </summary>
 public const int GREGORIAN_CALENDAR = 1;
@@ -75,6 +92,26 @@
 public const int LONG_YEAR = 1;
 public const int NO_YEAR = 2;
 /// <summary>
+/// Checks for the calendar and the date parts. Only the calendar rejects 0, and months run to 4.
+/// </summary>
+public static partial class Codes {
+public static bool isDateCalendarType(int i) {
+return i >= GREGORIAN_CALENDAR && i <= THAI_CALENDAR;
+}
+public static bool isDateEraType(int i) {
+return i >= SHORT_ERA && i <= NO_ERA;
+}
+public static bool isDayType(int i) {
+return i >= NUMERIC_DAY && i <= NO_DAY;
+}
+public static bool isMonthType(int i) {
+return i >= NUMERIC_MONTH && i <= NO_MONTH;
+}
+public static bool isYearType(int i) {
+return i >= SHORT_YEAR && i <= NO_YEAR;
+}
+}
+/// <summary>
 /// Day-of-week position is leading 0 or trailing 1.
 /// </summary>
 public const int LEADING_DAY_OF_WEEK = 0;
@@ -99,6 +136,23 @@
 public const int YEAR_MONTH_DAY = 0;
 public const int DAY_MONTH_YEAR = 1;
 public const int MONTH_DAY_YEAR = 2;
+/// <summary>
+/// Checks for the day-of-week settings and the date part order.
+/// </summary>
+public static partial class Codes {
+public static bool isDayOfWeekPosition(int i) {
+return i >= LEADING_DAY_OF_WEEK && i <= TRAILING_DAY_OF_WEEK;
+}
+public static bool isDayOfWeekEnclosure(int i) {
+return i >= DAY_OF_WEEK_ENCLOSURE_NONE && i <= DAY_OF_WEEK_ENCLOSURE_SQUARED;
+}
+public static bool isDayOfWeekType(int i) {
+return i >= SHORT_DAY_OF_WEEK && i <= NO_DAY_OF_WEEK;
+}
+public static bool isDateOrder(int i) {
+return i >= YEAR_MONTH_DAY && i <= MONTH_DAY_YEAR;
+}
+}
 /// <summary>
 /// Clock codes are TWELVE_HOURS 0 and TWENTY_FOUR_HOURS 1.
 /// </summary>
@@ -129,6 +183,29 @@
 public const int TIME_DATE_ORDER = 1;
 public const int DATE_ONLY_ORDER = 2;
 public const int TIME_ONLY_ORDER = 3;
+/// <summary>
+/// Checks for the time settings and the order of date and time.
+/// </summary>
+public static partial class Codes {
+public static bool isTimeBase(int i) {
+return i >= TWELVE_HOURS && i <= TWENTY_FOUR_HOURS;
+}
+public static bool isAmPmOrder(int i) {
+return i >= AM_PM_BEFORE && i <= AM_PM_AFTER;
+}
+public static bool isHourType(int i) {
+return i >= NUMERIC_HOUR && i <= NO_HOUR;
+}
+public static bool isMinuteType(int i) {
+return i >= NUMERIC_MINUTE && i <= NO_MINUTE;
+}
+public static bool isSecondType(int i) {
+return i >= NUMERIC_SECOND && i <= NUMERIC_NO_SECOND;
+}
+public static bool isDateTimeOrder(int i) {
+return i >= DATE_TIME_ORDER && i <= TIME_ONLY_ORDER;
+}
+}
 /// <summary>
 /// Boolean output codes run from 0 to 4, and each names a pair of words.
 /// </summary>
@@ -195,6 +272,30 @@
 public const int NUMERAL_LANGUAGE_ETHIOPIC = 16;
 public const int NUMERAL_LANGUAGE_KHMER = 17;
 public const int NUMERAL_LANGUAGE_MONGOLIAN = 18;
+/// <summary>
+/// Checks for the boolean, currency, rounding, negative and numeral settings. The plain rounding
+/// value has no named codes, so only the rounding mode has a check.
+/// </summary>
+public static partial class Codes {
+public static bool isBooleanFormatOutputType(int i) {
+return i >= TRUE_OR_FALSE && i <= ONE_OR_ZERO;
+}
+public static bool isCurrencyPosition(int i) {
+return i >= LEADING_CURRENCY_INSIDE_NEGATIVE && i <= TRAILING_CURRENCY_OUTSIDE_NEGATIVE;
+}
+public static bool isCurrencySymbolType(int i) {
+return i >= NO_SYMBOL && i <= FLOATING_SYMBOL;
+}
+public static bool isRoundingMode(int i) {
+return i >= ROUND_UP && i <= ROUND_HALF_EVEN;
+}
+public static bool isNegativeType(int i) {
+return i >= NOT_NEGATIVE && i <= BRACKETED;
+}
+public static bool isNumeralLanguage(int i) {
+return i >= NUMERAL_LANGUAGE_EUROPEAN && i <= NUMERAL_LANGUAGE_MONGOLIAN;
+}
+}
 /// <summary>
 /// Number format type; its FormulaField pair follows, as for most settings below.
 /// </summary>
